The offline earnings tests stay well away from the limits they describe. The popup threshold is four minutes, but only one absence, 230 seconds, is checked below it. The remote cap is only tried with an absence far beyond it, and nothing checks what claiming a capped amount credits. Nothing checks that claimed seconds stay paid on the launch after that. Please cover both sides of the threshold and of the cap, and the launch after a claim. Remote values used by one test must also not outlive it, since they change every amount.

The rules under test have two limits in time, and bugs in such rules tend to sit right beside the limits. The first is the four-minute threshold between money credited directly and money offered through a popup. The second is the remote cap on seconds away. The present cases touch each limit from a comfortable distance, so a threshold that drifts by several seconds can go unnoticed.

Take the threshold first. The present test comes back after 230 seconds, expects no popup, expects between 230 and 231 seconds of pay and expects "UnpaidSeconds" to be "0". If the threshold slipped from 240 to 235 seconds, all of that would still hold. I want the same three checks at 10, 230 and 239 seconds. The last value is as close as whole seconds allow, because the checks already grant one extra second of accrual, and 239 plus that second only just reaches 240.

A theory fits better than copies of the test, since the expectation is one formula with a different input. At 239 seconds the credited amount has to lie between 4206.4 and 4224. At 10 seconds it lies between 176 and 193.6. The 230 case keeps its bounds of 4048 and 4065.6, so nothing that is checked today becomes weaker.

The other side of the threshold needs its own test, because the expected behaviour is different rather than merely a different number. After 241 seconds the popup must be there, the currency must not have moved, and about 241 seconds must be stored as unpaid. Only the click on the button pays, and then between 4241.6 and 4259.2. I avoid exactly 240 seconds: a little real time always passes before the reload, so that input never measures the exact limit and would only suggest a precision the test does not have.

Checking the currency before the click matters more than it looks. A popup that appears while the money has already been credited would pay twice, or would turn the button into decoration. The difference between the balance before leaving and the balance after coming back, taken before the claim, settles which of the two happened.

The cap has the same gap. The present case writes a cap of 600 seconds and a multiplier of 2, stays away 1000 seconds and reads "21.12K". An implementation that always paid the full cap once remote values were present would show the same text. An absence of 590 seconds tells them apart: the right credit lies between 20768 and 20803.2, while paying the cap would give 21120, well outside. I compare the credited currency there and not the popup text, because at double rate a fraction of a second can already change the rounded digits.

In the existing cap case the click on the button is asserted, yet what it credits is not. Reading the balance before the click and requiring a gain of 21120 closes that hole. Since 1000 seconds is far above the cap, the extra second of accrual plays no part, so the range used elsewhere is unnecessary and half a unit of tolerance is enough to absorb floating-point noise. The booster part that follows stays as it is.

A second test with remote values makes their lifetime important. Today the cap test writes a temporary file and points REMOTE_CONFIG_PATH at it, with neither undone in the lines around it. The test setup probably resets some state, but whether it covers this variable is something I still have to check. If it does not, a later test that expects "5.28K" for 300 seconds would see a doubled 10560 instead, and the outcome would depend on the order in which tests run.

I therefore let the test class clean up after itself. xUnit builds a fresh instance for each test and disposes it afterwards, also when an assertion fails, so implementing IDisposable is the natural place. The value of the variable is remembered when the instance is created and put back at the end, which is kinder than clearing it in case the environment already carries one. Deleting the file is safe for tests that never write it, because File.Delete does not complain about a missing file in an existing directory.

I considered a try/finally in each test that uses remote values. It would work, but it indents the whole body and has to be repeated, and the next author could forget it. A small method that takes the cap and the multiplier, writes the same JSON keys as now and sets the variable keeps the tests readable. For 600 and 2 it produces exactly the text the present test writes by hand.

The last edge is the launch after a claim. The present test on unpaid seconds ends once the button has paid and "UnpaidSeconds" reads "0". That value could be right while the next launch still offers the money, for instance if the seconds were also held elsewhere or the saved last-seen time were stale. One more restart should show no popup and leave the balance where it was, give or take the 17.6 that a single second earns. That allowance is needed because the restart itself takes a moment, and it is tiny beside the 5280 a repeated payment would add.

These cases describe behaviour the game should already have according to the stated rules, so I expect no change outside the tests. If one of them fails, that points to a defect at the limit and not to a value to relax. What deserves a check when running them is whether a slow machine stays within the one-second allowance, particularly at 239 seconds, where a longer delay would cross the threshold. The existing bounds already depend on the same allowance, so this introduces no new kind of fragility.

@@ -3,7 +3,8 @@
  * moved into the past, and the main scene is loaded again. Amounts follow 0.88 × 20 per second
  * away, limited by remote values for a maximum time and a multiplier. Short absences are paid at
  * once. Longer ones go through a popup, and an unclaimed amount is kept as "UnpaidSeconds" for the
- * next launch.
+ * next launch. The four-minute popup threshold and the remote maximum are tried from both sides.
+ * Remote values set by a test are taken away again when it ends.
  */
 using System;
 using System.IO;
@@ -12,8 +13,25 @@
 using UnityEngine;
 using Xunit;
 
-public class OfflineEarningsTests
+public class OfflineEarningsTests : IDisposable
 {
+    private readonly string previousRemote = Environment.GetEnvironmentVariable("REMOTE_CONFIG_PATH");
+    private readonly string remote = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".json");
+
+    /// <summary>Takes the remote values of a test away, so that they cannot change the amounts of the next one.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG_PATH", previousRemote);
+        File.Delete(remote);
+    }
+
+    /// <summary>Sets the remote cap on the time away and the remote multiplier for the following loads.</summary>
+    private void UseRemoteValues(int maxSeconds, int multiplier)
+    {
+        File.WriteAllText(remote, "{\"offline_earnings_max_seconds\": " + maxSeconds + ", \"offline_earnings_multiplier\": " + multiplier + "}");
+        Environment.SetEnvironmentVariable("REMOTE_CONFIG_PATH", remote);
+    }
+
     /// <summary>The player quits, stays away the given seconds (the saved last-seen time moved back) and comes back.</summary>
     private static void ComeBackAfter(double seconds, float wait = 3)
     {
@@ -61,38 +79,68 @@
         Assert.Contains("Notifications cleared: 3", TestWorld.Log.ToString());
     }
 
-    [Fact]
-    public void UnderFourMinutesAwayIsPaidWithoutAPopup()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(230)]
+    [InlineData(239)]
+    public void UnderFourMinutesAwayIsPaidWithoutAPopup(int seconds)
     {
         TestWorld.Returning();
         double before = Currency;
-        // 230 s is under the four-minute popup threshold, so the money is credited directly and no
-        // unpaid seconds remain.
-        ComeBackAfter(230);
+        // All of these are under the four-minute popup threshold, 239 s only just, so the money is
+        // credited directly and no unpaid seconds remain.
+        ComeBackAfter(seconds);
         Assert.Null(Player.Find("PopupOfflineEarnings(Clone)"));
-        Assert.InRange(Currency - before, 230 * 0.88 * 20, 231 * 0.88 * 20);
+        Assert.InRange(Currency - before, seconds * 0.88 * 20, (seconds + 1) * 0.88 * 20);
         Assert.Equal("0", PlayerPrefs.GetString("UnpaidSeconds"));
+    }
+
+    [Fact]
+    public void JustOverFourMinutesAwayWaitsForThePopup()
+    {
+        TestWorld.Returning();
+        double before = Currency;
+        // 241 s is past the threshold, so nothing is credited until the popup is claimed.
+        ComeBackAfter(241);
+        Assert.NotNull(Player.Find("PopupOfflineEarnings(Clone)"));
+        Assert.Equal(before, Currency, 0.5);
+        Assert.Equal(241, double.Parse(PlayerPrefs.GetString("UnpaidSeconds")), 0.5);
+
+        Assert.True(Player.Click("OfflinePopupButton"));
+        Assert.InRange(Currency - before, 241 * 0.88 * 20, 242 * 0.88 * 20);
     }
 
     [Fact]
     public void TimeAwayIsCappedAndScaledByTheRemoteValues()
     {
         TestWorld.Returning();
-        string remote = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid() + ".json");
         // The remote file caps time away at 600 s and doubles the rate: 600 × 0.88 × 20 × 2 =
         // 21120, shown as "21.12K" although 1000 s passed.
-        File.WriteAllText(remote, "{\"offline_earnings_max_seconds\": 600, \"offline_earnings_multiplier\": 2}");
-        Environment.SetEnvironmentVariable("REMOTE_CONFIG_PATH", remote);
+        UseRemoteValues(600, 2);
         ComeBackAfter(1000);
         Assert.Equal("21.12K", TestWorld.Text("OfflinePopupAmount"));
 
+        double before = Currency;
         Assert.True(Player.Click("OfflinePopupButton"));
+        Assert.Equal(600 * 0.88 * 20 * 2, Currency - before, 0.5);
         IdleBoosterDetails booster = MarketManager.Instance.GetBoosterWithType(BoosterType.OfflineBoost);
         // Moves the offline booster's timestamp back by 200 s plus its TimeAdd. The next 1000 s
         // absence then pays twice as much, 42.24K.
         booster.timestamp = DateTime.UtcNow.AddSeconds(-200 - booster.Setup.TimeAdd);
         ComeBackAfter(1000);
         Assert.Equal("42.24K", TestWorld.Text("OfflinePopupAmount"));
+    }
+
+    [Fact]
+    public void JustUnderTheRemoteCapOnlyTheTimeAwayIsPaid()
+    {
+        TestWorld.Returning();
+        double before = Currency;
+        // 590 s stays below the cap of 600 s, so the cap must not round the absence up to 21120.
+        UseRemoteValues(600, 2);
+        ComeBackAfter(590);
+        Assert.True(Player.Click("OfflinePopupButton"));
+        Assert.InRange(Currency - before, 590 * 0.88 * 20 * 2, 591 * 0.88 * 20 * 2);
     }
 
     [Fact]
@@ -110,5 +158,12 @@
         Assert.True(Player.Click("OfflinePopupButton"));
         Assert.InRange(Currency - before, 300 * 0.88 * 20, 301 * 0.88 * 20);
         Assert.Equal("0", PlayerPrefs.GetString("UnpaidSeconds"));
+
+        // Claimed seconds are not paid again: one more launch shows no popup and changes the
+        // currency by no more than the second the restart may take.
+        before = Currency;
+        TestWorld.Restart();
+        Assert.Null(Player.Find("PopupOfflineEarnings(Clone)"));
+        Assert.Equal(before, Currency, 0.88 * 20);
     }
 }
